A handler watching a Windows service gives subscribers no signal when that service is uninstalled or installed again. If it comes back in the state it was last seen in, they hear nothing at all and may show stale information. Provide a ServiceAvailabilityChanged event that carries true or false, fires on the first completed check and then on each change seen between checks. Existing status notifications must stay as they are.

Each pass of the loop waits for the polling delay and then asks IsServiceAvailable. When the answer is false, the pass ends there, and the comment in that branch says a missing service is simply checked once per interval. Nothing records that the answer differs from the previous pass, so the loop learns that the service has gone and tells nobody. The summary on _lastStatus describes the other half of the gap: the value is kept when the service is lost, so a return in the same state raises nothing either.

Suppose three successive passes find the service Running, then missing, then Running again. Under the present lines a subscriber gets one status notification for the first Running, silence while the service is missing, and silence on its return, because _lastStatus still holds Running. With the new lines the same three passes also raise ServiceAvailabilityChanged with true, then false, then true. If the service is missing from the start, the first pass raises false and later passes stay quiet until it appears.

One alternative is to reset _lastStatus when the service is missing. That would make the return visible, but it changes when existing status subscribers are called and still says nothing at the moment of loss. A missing service also has no ServiceControllerStatus to put into the existing event. A separate event avoids both problems. I keep it on the base class and do not touch the interface, since other implementations of that probably exist. The derived handlers supply findServiceName and inherit the event without any change. A plain bool payload is enough, so no new argument type is needed.

The last answer lives in a nullable bool that starts as null, so the first completed check always counts as a change, which matches how the first status is treated. I read IsServiceAvailable once into a local and use it for both the comparison and the early exit, so the reported value and the branch taken cannot disagree and the lookup is not repeated. The field is set before the event is raised, so a throwing handler does not get the same change again on the next pass. Such an exception lands in the loop's catch; if that happens on a true, the status is not read until a later pass. A service removed and recreated between two checks goes unnoticed, which is the usual limit of polling. When a removed service is still cached, its loss probably shows one interval late, after the failed status read has cleared it.

A test with a fake delay and a subclass whose findServiceName can be switched should pin the true, false, true sequence, a single false over several missing passes, and availability arriving before the first status. It should also check that a return in the same state still raises no status notification, because that behaviour is meant to stay.

@@ -29,6 +29,22 @@
         /// nothing.
         /// </summary>
         private ServiceControllerStatus? _lastStatus;
+        /// <summary>
+        /// Null until the first completed check, so that check always raises
+        /// ServiceAvailabilityChanged.
+        /// </summary>
+        private bool? _lastAvailability;
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised by the polling loop with true when the service is found and with false when it is
+        /// missing: once for the first check, then on every change between two checks. A service
+        /// that is removed and created again between two checks raises nothing.
+        /// </summary>
+        public event EventHandler<bool> ServiceAvailabilityChanged;
 
         #endregion
 
@@ -91,7 +107,18 @@
                 await _taskService.Delay(MvaConsts.ServiceStatusPollingIntervalMs);
                 try
                 {
-                    if (!IsServiceAvailable)
+                    // Read once, so that the value reported and the branch taken below agree.
+                    var isAvailable = IsServiceAvailable;
+                    if (isAvailable != _lastAvailability)
+                    {
+                        _lastAvailability = isAvailable;
+                        // Raised before the status is read, so subscribers learn that the service
+                        // is there before they get its status. A handler that throws lands in the
+                        // catch below; the change is not reported a second time.
+                        ServiceAvailabilityChanged?.Invoke(this, isAvailable);
+                    }
+
+                    if (!isAvailable)
                     {
                         // continue still passes through the delay at the top, so a missing service
                         // is checked once per interval.
